When the always-on local extension is stopped at the end of a settings cycle, the closing status only says that it has stopped. The same sentence appears whether the folder watching ran for days, ran for seconds, or never got going because its start failed. Someone reading the status cannot tell whether files were being watched in the meantime. The closing message should say how long the extension was running, in hours, minutes and seconds, or say that it was never started. The reported status should stay Complete in both cases, and each new cycle must count from zero.

Cleanup finishes a successful stop by raising Complete with the text "The local extension {0} has stopped." The only thing that varies in it is the class name from the settings. The condition guarding it is _isReady, which is true between a successful Initialize of the extension and the next Cleanup. It says that the extension was prepared, not that it was started, so the message cannot be more specific than it is.

That matters most when the start fails. Execute calls the extension's Execute only while _isReady is true, and nothing next to that call clears the flag if it throws. The failure is reported as InError, as the file's opening comment promises, but Cleanup still sees a ready extension, stops it and announces that it has stopped. Reading that last line alone, I would assume the folders had been watched until then, when in fact they never were.

So I need one more piece of state: whether the extension has started in this cycle, and since when. A single nullable Stopwatch carries both. Null means not started, and an instance means started and measuring. A separate boolean beside a start time would give me two fields that could disagree. Clearing _isReady after a failed start would be worse, because Cleanup would then skip the extension's own Cleanup and could leave a half-started extension behind.

I prefer Stopwatch to remembering DateTime.Now. This extension is meant to run for days, and over that span the wall clock can be corrected or move by an hour for daylight saving. A difference of two local times would include that shift and could even come out negative after a short run. Stopwatch lives in System.Diagnostics, so the only new import comes from the standard library.

The watch starts right after the extension's Execute returns and before the Running status is raised. If the start throws, the watch is never created, which is exactly the case I want to tell apart. If a handler of the Running status throws instead, the extension is already at work and the time is already counting. I create the watch only when there is none, so a second Execute within the same cycle keeps the first start instead of resetting the count.

At the other end I stop the watch after the extension's Cleanup has returned. That call waits for the extension's work to end, so the time spent finishing belongs to the run. If that Cleanup throws, the Complete line is not reached, just as today, and no running time is claimed for a stop that went wrong.

The state must not leak from one cycle into the next. The finally block in Cleanup already drops the extension and clears _isReady even after a failure, so the watch is cleared there as well. Initialize also resets _isReady before anything can fail, and I clear the watch beside it. Without that, an Initialize that follows another without a Cleanup between them would let the new extension inherit the older one's running time.

Take an extension that starts and is stopped 2 days, 3 hours, 15 minutes and 9 seconds later. The present text ends in "has stopped." and the new one ends in "has stopped after running for 51 h 15 min 9 s." Hours come from TotalHours cut to a whole number, because the Hours component alone would give 3 and silently lose the two days. For an extension whose Execute throws, the present text is again "has stopped.", while the new one reads "has stopped without having been started." A run of 40 seconds gives "0 h 0 min 40 s". I write the units out because a bare 51:15:09 leaves the reader guessing.

The status value stays Complete and is raised at the same point, and the constructor is not involved, so the places that construct this manager from settings and a runtime context compile as they do now. What does change is the message text. Both new sentences still begin with "The local extension {0} has stopped", which keeps a comparison on that beginning working, but anything that compares the whole sentence would need adjusting. I still have to check whether the existing tests do that.

A test should pin down three things with a fake extension. After Initialize, Execute and Cleanup, the Complete message should contain "after running for". After an Execute that throws, Cleanup should still call the extension's Cleanup and report Complete with "without having been started". And a cycle with a successful start followed by one with a failing start on the same manager should end with the second wording, which proves that the time is reset. Exact seconds are better left out of the assertions, since they depend on the machine.

@@ -3,9 +3,12 @@
  * the settings and checks it, reporting Disabled when it is not configured or cannot execute, and
  * Ready after its Initialize. Only then does Execute start it and Cleanup stop it, with _isReady
  * carrying that outcome between the three calls. Every failure is caught and reported as InError,
- * so none of the calls throws to the caller.
+ * so none of the calls throws to the caller. The time from a successful start to the stop is
+ * measured with _runningWatch and told in the Complete message; an extension that was ready but
+ * never started is reported as such.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using log4net;
 using RENVAREX.EvveTix.BridgeShared.AppExtension;
@@ -29,6 +32,12 @@
         /// and Cleanup skip the extension's work while it is false.
         /// </summary>
         private bool _isReady;
+        /// <summary>
+        /// Measures how long the extension has been running in this cycle. It is null until the
+        /// extension's Execute has succeeded, so null also tells Cleanup that the extension was
+        /// never started.
+        /// </summary>
+        private Stopwatch _runningWatch;
         #endregion
 
         #region constructors
@@ -49,8 +58,9 @@
             try
             {
                 // Reset before anything can fail, so after a failed or disabled Initialize the
-                // following Execute does nothing.
+                // following Execute does nothing. The running time starts over as well.
                 _isReady = false;
+                _runningWatch = null;
                 _appExtension = AppExtensionFactory.CreateLocalAppExtension(SharedConfigSettings.SendToRevStartupAssembly, SharedConfigSettings.SendToRevStartupClass, SharedConfigSettings, RuntimeContext);
                 // Subscribed before the checks, so statuses the extension raises while checking or
                 // initializing reach the window as Running or InError.
@@ -93,6 +103,12 @@
                 if (_isReady)
                 {
                     _appExtension.Execute();
+                    // Started only after the extension's Execute has returned, so a failed start
+                    // does not count as running. A repeated Execute keeps the first start.
+                    if (_runningWatch == null)
+                    {
+                        _runningWatch = Stopwatch.StartNew();
+                    }
                     OnStatusChanged(ActionManagerStatusEventArgs.Status.Running, string.Format("The local extension {0} is running.", SharedConfigSettings.SendToRevStartupClass));
                 }
             }
@@ -122,7 +138,13 @@
                     if (_isReady)
                     {
                         _appExtension.Cleanup();
-                        OnStatusChanged(ActionManagerStatusEventArgs.Status.Complete, string.Format("The local extension {0} has stopped.", SharedConfigSettings.SendToRevStartupClass));
+                        // Stopped after the wait, so the work the extension still finished is
+                        // part of its running time.
+                        if (_runningWatch != null)
+                        {
+                            _runningWatch.Stop();
+                        }
+                        OnStatusChanged(ActionManagerStatusEventArgs.Status.Complete, StoppedMessage());
                     }
                 }
             }
@@ -136,7 +158,32 @@
                 // with a new extension from Initialize.
                 _appExtension = null;
                 _isReady = false;
+                _runningWatch = null;
             }
+        }
+        #endregion
+
+        #region stopped message
+        /// <summary>
+        /// Returns the text of the Complete status: how long the extension was running, or that it
+        /// was never started.
+        /// </summary>
+        private string StoppedMessage()
+        {
+            if (_runningWatch == null)
+            {
+                return string.Format("The local extension {0} has stopped without having been started.", SharedConfigSettings.SendToRevStartupClass);
+            }
+
+            return string.Format("The local extension {0} has stopped after running for {1}.", SharedConfigSettings.SendToRevStartupClass, FormatRunningTime(_runningWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Formats a running time in hours, minutes and seconds. Days are counted into the hours.
+        /// </summary>
+        private static string FormatRunningTime(TimeSpan runningTime)
+        {
+            return string.Format("{0} h {1} min {2} s", (long)runningTime.TotalHours, runningTime.Minutes, runningTime.Seconds);
         }
         #endregion
     }
